The form tests check what each sample run writes, but they never look at the form around a run. Nothing checks that Convert and the option boxes stay locked while the closing message box is up, or that everything comes back once it is answered. Nothing checks that answering No leaves the output folder closed, that cancelling Browse changes nothing, or that the same form can convert a second log after a first run. Those are the paths a user takes most often, so the suite should cover them alongside the existing outcome checks.

The suite drives one form per test. BrowseAndConvert starts a WinForms timer that finds the open dialog by its title, types the log path into the empty plain combo box and clicks Open. It then checks that textBox1 holds the path and ConvertButton is enabled, and clicks Convert. Answer clicks a button on the closing box through Invoke, pumps until ConvertButton is enabled again, and returns the button texts. No test answers more than one box, and each stops there.

The lock on the controls during a run is only implied. Answer's comment says that waiting for ConvertButton means the form has given its controls back. That only means something if the controls were taken, and no test asserts that they were. The full restoration, with the progress bar hidden and checkBox1 and checkBox6 enabled, is asserted only in OtherDataTypeConvertsNothingAndGivesTheControlsBack, which is the one path where no box ever appears. On every run that does show a box, nothing checks that the progress bar goes away or that the check boxes come back.

The best place to close that gap is Answer itself, because every box-ending run passes through it. Before the click I assert that ConvertButton is disabled and that neither checkBox1 nor checkBox6 is enabled. After the pump I assert the full set that the type-18 test already checks. I put both into two small helpers, AssertControlsHeld and AssertControlsBack. The type-18 test then calls the second one in place of its three inline asserts. That is the same three conditions joined the same way, so no check gets looser. I leave the progress bar out of the "held" check on purpose. The lines here say nothing about whether the bar is still showing while the box is up, only that it is hidden afterwards.

Take static117.bin as an example. Today Answer clicks OK, waits for ConvertButton and returns { "OK" }. With the change it first requires ConvertButton disabled and both check boxes disabled. After the click it requires ConvertButton enabled, progressBar1 hidden and both boxes enabled. Only then does it return { "OK" }. The static17 and ppk tests get the same extra checks without any change to their calls to Answer.

The answer No is never exercised on the static path. The ppk theory answers No, but it checks only the merged output and never whether explorer was started. The Yes test builds a fake explorer script in a bin folder, puts that folder first on PATH and restores PATH in a finally block. A No test needs the same setup. I would rather not copy it, so I move the setup into a WithFakeExplorer helper. The helper writes the script, sets the execute bit, swaps PATH, runs the steps it is given with the path of the "opened" file, restores PATH in finally and returns that path.

The Yes test keeps its steps inside the action: convert, wait for the question, read static17.21O, answer Yes, pump until the opened file exists. After that it checks the file's contents against the folder as before. The lines array has to be assigned inside the lambda, so I initialise it to null first to satisfy definite assignment. Every later assertion on lines[2], lines[3], lines[8], lines[9] and the 20 epoch records stays as it is.

The No test has to prove that something did not happen. With Yes, the script runs as its own process and the test polls for its file. With No, polling for absence would end at once and prove nothing. So I add PumpFor. It keeps pumping messages with the same 20 ms sleep as PumpUntil, but for a fixed time. Two seconds after answering No, the opened file must not exist, and static17.21O must still have been written. The bin folder is a subfolder, so it does not disturb the non-recursive file listings that other tests take.

Cancelling Browse is the next gap. The timer handler can only type a path and click Open. I split BrowseAndConvert into a Browse method and a thin BrowseAndConvert. Browse answers the dialog. When given a null log it clicks the dialog's Cancel button instead, found by its text the same way Open is found today. It still stops the timer before answering. BrowseAndConvert calls Browse and keeps its two asserts and the Convert click exactly as they are, so Convert and the other tests behave the same.

The cancel test reads textBox1's text first and then browses with Cancel. It asserts that the text is unchanged and ConvertButton is still disabled. I compare with the captured text instead of an empty string, so the test does not depend on what the box shows at start. It then converts static117.bin on the same form and answers OK. That shows a cancelled dialog leaves the form usable. It also means the test ends with the same single-file listing that StaticType117OnlyWarns checks.

A second run on the same form is also untested. Each test starts from a fresh form, so nothing shows that the worker, the controls or the converter files survive a finished run. The new test converts static117.bin and answers OK. It asserts that hemi2rnx.exe and convbin.exe are still in the temp folder, which matters because the startup test shows that closing removes them. It then converts static17.bin, answers No, and checks the 20 epoch records from 15:50 to 15:59 in static17.21O. Last, it checks that a listing filtered to "static117*" still holds only static117.bin, so the second run wrote nothing on behalf of the first. The two samples have different names, so Convert's File.Copy never finds an existing target.

The type-18 test also gets one sharper check. Its comment says no box is awaited. If a box had opened on the UI thread, PerformClick would not have returned, so I assert that no form titled "Conversion Successful" is open. Its file listing stays { log }, and the three controls checks now come from AssertControlsBack.

There are a few edge cases. The cancel path must stop the timer before clicking Cancel, or a later tick could try to answer a second dialog. The order inside Answer matters: the "held" check has to run before the Invoke, because once the box is answered the form may restore its controls at any moment. AssertControlsBack runs only after PumpUntil has seen ConvertButton enabled, so the other restored controls are checked once the form has given them back. PumpFor never asserts anything, so it cannot time a test out.

Other parts need updating to match. The header comment now says Browse answers the dialog with a copy of a sample log or cancels it. The Yes test's comments move with the setup into the helper, and the comment about answering Yes becomes one about answering the question. Control, OpenForm and MessageBoxShown stay as they are. The ppk theory needs no change of its own, because it picks up the stricter Answer automatically.

Together the tests now pin down these things: the controls stay locked while any closing box is up and come fully back after it is answered. No opens nothing. Cancel leaves the path and Convert alone. A form keeps converting after a finished run, with its converters still in place.

@@ -1,7 +1,7 @@
 /*
  * Drives the converter form as a user does: Browse answers the open dialog with a copy of a sample
- * log, Convert starts the worker thread, and the message box that ends each run is answered. The
- * test thread is the form's UI thread, so every wait pumps its messages.
+ * log or cancels it, Convert starts the worker thread, and the message box that ends each run is
+ * answered. The test thread is the form's UI thread, so every wait pumps its messages.
  */
 using System;
 using System.IO;
@@ -66,6 +66,18 @@
 		}
 	}
 
+	private static void PumpFor(int milliseconds)
+	{
+		// Keeps the form's messages flowing for a fixed time, for checks that something does not
+		// happen; unlike PumpUntil it never fails the test.
+		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+		while (DateTime.Now < end)
+		{
+			Application.DoEvents();
+			Thread.Sleep(20);
+		}
+	}
+
 	private static Form OpenForm(string title)
 	{
 		try
@@ -93,6 +105,17 @@
 
 	private void BrowseAndConvert(string log)
 	{
+		Browse(log);
+		// When the Browse click returns, the dialog is closed, the chosen path is in textBox1 and
+		// Convert is enabled.
+		Assert.Equal(log, Control<TextBox>("textBox1").Text);
+		Assert.True(Control<Button>("ConvertButton").Enabled);
+		Control<Button>("ConvertButton").PerformClick();
+	}
+
+	/// <summary>Clicks Browse and answers the open dialog with the log, or with Cancel when the log is null.</summary>
+	private void Browse(string log)
+	{
 		// The open dialog is modal, so PerformClick on Browse blocks until it closes; a WinForms
 		// timer still ticks inside that modal loop and answers the dialog once it appears.
 		System.Windows.Forms.Timer answerDialog = new System.Windows.Forms.Timer { Interval = 200 };
@@ -103,6 +126,12 @@
 				return;
 			// Stopping first keeps a later tick from answering the dialog a second time.
 			answerDialog.Stop();
+			if (log == null)
+			{
+				// Cancel closes the dialog without picking a file.
+				dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+				return;
+			}
 			// The exact type check skips combo box subclasses; the file name box is the plain one
 			// that is still empty.
 			dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = log;
@@ -110,11 +139,6 @@
 		};
 		answerDialog.Start();
 		Control<Button>("BrowseButton").PerformClick();
-		// When PerformClick returns, the dialog is closed, the chosen path is in textBox1 and
-		// Convert is enabled.
-		Assert.Equal(log, Control<TextBox>("textBox1").Text);
-		Assert.True(Control<Button>("ConvertButton").Enabled);
-		Control<Button>("ConvertButton").PerformClick();
 	}
 
 	/// <summary>Waits for the box that ends the run.</summary>
@@ -130,12 +154,31 @@
 	/// <summary>Clicks one of the box's buttons, waits for the controls to come back and returns all the buttons.</summary>
 	private string[] Answer(Form box, string button)
 	{
+		// While the box is up the run still holds the form's controls; this is checked before the
+		// click, since the form may give them back as soon as the box is answered.
+		AssertControlsHeld();
 		Button[] buttons = box.Controls.OfType<Button>().ToArray();
 		// The box may belong to another thread, so the click is marshalled through Invoke; waiting
 		// for ConvertButton afterwards means the form has given its controls back.
 		box.Invoke((MethodInvoker)(() => buttons.First(b => b.Text == button).PerformClick()));
 		PumpUntil(() => Control<Button>("ConvertButton").Enabled);
+		AssertControlsBack();
 		return buttons.Select(b => b.Text).ToArray();
+	}
+
+	/// <summary>A run keeps Convert and the option boxes disabled until its box is answered.</summary>
+	private void AssertControlsHeld()
+	{
+		Assert.False(Control<Button>("ConvertButton").Enabled);
+		Assert.False(Control<CheckBox>("checkBox1").Enabled || Control<CheckBox>("checkBox6").Enabled);
+	}
+
+	/// <summary>After a run Convert and the option boxes are enabled again and the progress bar is hidden.</summary>
+	private void AssertControlsBack()
+	{
+		Assert.True(Control<Button>("ConvertButton").Enabled);
+		Assert.False(Control<ProgressBar>("progressBar1").Visible);
+		Assert.True(Control<CheckBox>("checkBox1").Enabled && Control<CheckBox>("checkBox6").Enabled);
 	}
 
 	/// <summary>The trimmed values of the header lines with this label.</summary>
@@ -162,20 +205,37 @@
 		Assert.False(File.Exists(hemi2rnx) || File.Exists(convbin));
 	}
 
-	[Fact]
-	public void StaticType17IsConvertedAndYesOpensTheOutputFolder()
+	/// <summary>Runs the steps with a fake explorer first on PATH and returns the file it writes when started.</summary>
+	private string WithFakeExplorer(Action<string> run)
 	{
 		// A fake explorer script, placed first on PATH, writes the argument it receives to a file
-		// named opened, so the effect of answering Yes can be checked.
+		// named opened, so the effect of answering the question can be checked.
 		string explorerBin = Path.Combine(folder, "bin");
 		Directory.CreateDirectory(explorerBin);
 		File.WriteAllText(Path.Combine(explorerBin, "explorer"), "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/opened\"\n");
 		// Without the execute bit, starting explorer through PATH would fail.
 		System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(explorerBin, "explorer")).WaitForExit();
+		string opened = Path.Combine(explorerBin, "opened");
 		string path = Environment.GetEnvironmentVariable("PATH");
-		string[] lines;
 		Environment.SetEnvironmentVariable("PATH", explorerBin + ":" + path);
 		try
+		{
+			run(opened);
+		}
+		finally
+		{
+			// Restoring PATH in finally keeps a failed step from leaving the fake explorer in
+			// place for later tests.
+			Environment.SetEnvironmentVariable("PATH", path);
+		}
+		return opened;
+	}
+
+	[Fact]
+	public void StaticType17IsConvertedAndYesOpensTheOutputFolder()
+	{
+		string[] lines = null;
+		string opened = WithFakeExplorer(openedFile =>
 		{
 			Convert("static17.bin");
 			Form question = MessageBoxShown();
@@ -184,15 +244,9 @@
 			Assert.Equal(new[] { "Yes", "No" }, Answer(question, "Yes"));
 			// The script runs as its own process, so the test polls for its file rather than
 			// expecting it right after the click.
-			PumpUntil(() => File.Exists(Path.Combine(explorerBin, "opened")));
-		}
-		finally
-		{
-			// Restoring PATH in finally keeps a failed step from leaving the fake explorer in
-			// place for later tests.
-			Environment.SetEnvironmentVariable("PATH", path);
-		}
-		Assert.Equal(folder, File.ReadAllText(Path.Combine(explorerBin, "opened")).Trim());
+			PumpUntil(() => File.Exists(openedFile));
+		});
+		Assert.Equal(folder, File.ReadAllText(opened).Trim());
 
 		// These are zero-based indexes: 2 is the PGM line, 3 MARKER NAME, 8 APPROX POSITION XYZ
 		// and 9 ANTENNA: DELTA H/E/N.
@@ -206,6 +260,21 @@
 	}
 
 	[Fact]
+	public void StaticType17NoLeavesTheOutputFolderClosed()
+	{
+		string opened = WithFakeExplorer(openedFile =>
+		{
+			Convert("static17.bin");
+			Assert.Equal(new[] { "Yes", "No" }, Answer(MessageBoxShown(), "No"));
+			// Polling for a missing file would end at once, so the script is given two seconds in
+			// which it would have written its file had it been started.
+			PumpFor(2000);
+		});
+		Assert.False(File.Exists(opened));
+		Assert.True(File.Exists(Path.Combine(folder, "static17.21O")));
+	}
+
+	[Fact]
 	public void StaticType117OnlyWarns()
 	{
 		Convert("static117.bin");
@@ -226,10 +295,40 @@
 		BrowseAndConvert(log);
 		// No box is awaited here; the controls must already be back, with nothing written, when
 		// Convert's click returns.
-		Assert.True(Control<Button>("ConvertButton").Enabled);
-		Assert.False(Control<ProgressBar>("progressBar1").Visible);
-		Assert.True(Control<CheckBox>("checkBox1").Enabled && Control<CheckBox>("checkBox6").Enabled);
+		AssertControlsBack();
+		// A box shown on this thread would have kept the click from returning.
+		Assert.Null(OpenForm("Conversion Successful"));
 		Assert.Equal(new[] { log }, Directory.GetFiles(folder));
+	}
+
+	[Fact]
+	public void CancellingBrowseKeepsConvertDisabled()
+	{
+		string text = Control<TextBox>("textBox1").Text;
+		Browse(null);
+		// Cancel picks nothing, so the path box keeps its text and Convert stays disabled.
+		Assert.Equal(text, Control<TextBox>("textBox1").Text);
+		Assert.False(Control<Button>("ConvertButton").Enabled);
+		// A later pick on the same form still converts.
+		Convert("static117.bin");
+		Assert.Equal(new[] { "OK" }, Answer(MessageBoxShown(), "OK"));
+		Assert.Equal(new[] { "static117.bin" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+	}
+
+	[Fact]
+	public void TheFormConvertsAgainAfterARun()
+	{
+		Convert("static117.bin");
+		Assert.Equal(new[] { "OK" }, Answer(MessageBoxShown(), "OK"));
+		// Only closing removes the converters, so they are still there for the next run.
+		Assert.True(File.Exists(Path.GetTempPath() + "hemi2rnx.exe") && File.Exists(Path.GetTempPath() + "convbin.exe"));
+
+		Convert("static17.bin");
+		Assert.Equal(new[] { "Yes", "No" }, Answer(MessageBoxShown(), "No"));
+		string[] lines = File.ReadAllLines(Path.Combine(folder, "static17.21O"));
+		Assert.Equal(20, lines.Count(l => l.StartsWith("> 2021 02 28 15 5")));
+		// The second run wrote nothing for the first log, which is still alone under its name.
+		Assert.Equal(new[] { "static117.bin" }, Directory.GetFiles(folder, "static117*").Select(Path.GetFileName));
 	}
 
 	[Theory]
